An object whose inspector season name is misspelt, wrongly cased or left empty disappears in every season, exactly as it would when its season is merely inactive. Designers need a console error naming the object, the bad value and the accepted names. Valid setups should behave as before.

Start compares the active season's ToString with the seasonal string and destroys the game object on any difference. That one comparison covers two situations: the string names a real season that is not active now, which is normal, or it names no season at all, which is a setup mistake. Both end in the same silent Destroy, so a typo can only be found by noticing that the object never appears and then comparing strings by eye.

The check belongs inside the mismatch branch. A string that equals the active season's name needs no report, and the destroy and return that follow can stay as they are, because an object with a bad name still has no season to belong to. I considered ignoring case in the comparison, but that would change which objects survive and would still hide real misspellings. I take the enum type from SeasonEnum itself, so validation always uses the same enum as the comparison. Enum.IsDefined with a string is an exact, case-sensitive name lookup, which matches how strict the comparison is.

Suppose the enum has members Winter and Summer, and Winter is active. With seasonal set to "winter", the object is destroyed today without a word; with the check, an error quotes 'winter' and lists the names, and then the object is destroyed. With "Summer" the object is destroyed quietly both before and after, since that is a legitimate inactive season. With "Winter" the branch is never entered.

Null needs care, because Enum.IsDefined throws on it and a component added from code may not have the field set yet, so empty and null are tested first and reported the same way. Quoting the value also makes a stray trailing space visible. I use LogError rather than an exception so that the destroy still happens. A test should pin down one error for a wrongly cased name and for an empty one, none for a valid inactive season, and destruction in all three cases.

@@ -40,6 +40,7 @@
     {
         if (SeasonalManager.Instance.SeasonEnum.ToString() != seasonal)
         {
+            ReportUnknownSeason();
             Destroy(this.gameObject); 
             return;
         }
@@ -84,6 +85,24 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Logs an error when the inspector string names no season at all, which would otherwise look
+    /// the same as a season that is simply not active.
+    /// </summary>
+    private void ReportUnknownSeason()
+    {
+        // Taken from the active season, so the check uses the same enum as the comparison.
+        Type seasonType = SeasonalManager.Instance.SeasonEnum.GetType();
+
+        // IsDefined throws on null, which a component added from code can still have here.
+        if (string.IsNullOrEmpty(seasonal) || !Enum.IsDefined(seasonType, seasonal))
+        {
+            Debug.LogError("Seasonal object '" + name + "' is set to unknown season '" + seasonal
+                + "' and is removed in every season. Valid names: "
+                + string.Join(", ", Enum.GetNames(seasonType)));
+        }
+    }
 
     private void EnableSeasonal()
     {
